A hitbox can already pick a different reaction, parameter and hit animation for each hit state (airborne, standing, lying, grabbed), but its knockback is one shared setting for all of them. A single swing therefore cannot push a standing enemy back while leaving a downed one in place, or shove an airborne target at a different speed. Each hit state should be able to set its own knockback effect and speed, with the shared knockback used wherever a state leaves this empty. Existing setups and the current 初始化 calls must behave exactly as they do now.

Today 命中 sorts the target into one of four branches: grabbed, lying, airborne (by state or by 浮空高度 above 0.1f) and standing. Each branch fills in 效果, 参数 and 动作 from the matching field set. Past the "暂无" and "检测" gates, and only when the target is alive and 破抓 is true, the method calls 目标.受击反应 with those per-state values and then 目标.击退(击退效果, 击退强度, 世界方向(目标, 击退方向), 击退速度, 击退阻力). The knockback arguments are the shared ones handed to 基础初始化. The branch sets the reaction, but it never touches the knockback.

That is the gap. The reaction is tuned per state, yet the push that comes with it is not. A designer who wants a box that shoves standing enemies but barely moves enemies lying on the ground has no way to say so. The only choices are a second box with different state effects or a compromise speed for both. The same goes for airborne juggle hits, which usually want a different horizontal speed than ground hits.

I want each state to carry an optional knockback effect and speed. If a state's knockback effect is empty, that state keeps using the shared 击退效果 and 击退速度 exactly as now. If it is set, that state's effect and speed replace the shared pair for that one hit. I am leaving 击退强度, 击退方向 and 击退阻力 shared. The direction is already resolved per target through 世界方向. Strength interacts with super armor in the knockback and in the pull, which checks 攻击强度 against 霸体等级. Resistance describes how the push decays, not which state is hit. Limiting the per-state part to effect and speed keeps the new surface small and covers the cases that actually differ between states.

Why key the fallback on the effect string and not on the speed? A speed of 0 is a legitimate value. It asks for a push effect with no travel, so 0 cannot also mean "not set". The effect string is the natural switch. I test it with string.IsNullOrEmpty, as the reaction effect is tested a few lines earlier, so a field Unity never serialized (null) and one explicitly left blank ("") both fall back. When the per-state effect is set, its speed is used as given, even 0. I say this in the header text so the fields are not misread in the Inspector.

The data lives in eight new public fields under their own [Header], two per state, beside the existing per-state reaction fields. The existing fields and their names stay untouched, because prefabs and skill scripts probably reference them.

Construction is the more delicate part. 初始化 has two overloads, and skill code probably calls both positionally with long argument lists, so neither signature can change. I add a third, full overload that takes the eight new values right after the shared knockback group (击退效果 … 击退阻力), where a reader would look for them. The current 绑定特效 overload keeps its signature, but its body now just forwards to the new overload with "" and 0f for every per-state knockback. The no-effect overload still forwards to the 绑定特效 one with null, as before. Moving the field assignments and the 基础初始化 call into the new overload gives one place that stores state. A pooled hitbox that was set up with per-state knockback and is later re-initialised through an old overload has those values cleared, instead of quietly keeping stale pushes. Overload resolution has no ambiguity: the new overload takes 47 arguments, the 绑定特效 one 39, and the no-effect one 38, so the forwarding call with 47 arguments binds only to the new overload.

Inside 命中 I declare two more locals, 状态击退效果 and 状态击退速度, next to 效果, 参数 and 动作. Each branch fills them from its own fields on a line right after the reaction assignments. All four branches assign them, and the grab branch's early return comes before its assignment, so definite assignment holds without dummy initialisers. At the knockback call I compute whether the per-state effect is non-empty and pass either the per-state pair or the shared pair. Everything else in the call stays the same: 击退强度, 世界方向(目标, 击退方向) and 击退阻力.

An example shows the effect. Take a box whose shared speed is 8, with no per-state knockback given, built through an existing overload. A lying target reaches 目标.击退 with the shared 击退效果 and speed 8, both today and after the change, because the forwarded "" makes the fallback apply. Now build the same box through the new overload with 对躺地击退效果 set to some effect name and 对躺地击退速度 set to 2, and the standing pair left empty. A lying target gets that named effect at speed 2. A standing target still gets the shared effect at 8. Today both targets would get the shared effect at 8.

Some edge cases follow directly from the surrounding control flow. A grabbed target hit by a box without 破抓标志 never reaches the knockback, because 破抓 is false. So 对抓取击退效果 only matters when the box breaks the grab it is aimed at. A dead target also skips the knockback, as now. A "检测" hit skips the whole damage block, so per-state knockback has no effect there either. A target filtered out by "暂无" or an empty reaction effect returns before anything happens. Per-state knockback therefore never makes a state hittable that was not hittable before. It only changes how a hit that already lands is pushed.

The pull still runs after the knockback on the same live target, and it is independent of which knockback was chosen. I do not touch 吸附 or its own 霸体等级 check. A state that swaps in a stronger per-state push will still be pulled afterwards if 吸附效果 is set. That matches today's ordering, and the comment above the 吸附 call stays true.

Documentation needs two small updates so the comments stay true. The file-level comment says 初始化 stores the per-state sets and the pull settings, and that 命中 applies "the knockback". I extend it to say that each state may carry its own knockback effect and speed with an empty effect falling back, and that 命中 applies the knockback chosen for the state. The class summary gains a short sentence in the same language as the rest of it, saying that knockback can also be set per state and that states left empty use the shared knockback.

Tests should pin down a few things. A box initialised through either existing overload must call 目标.击退 with the shared effect and speed for every state. A per-state effect with speed 0 must push with 0 and not fall back to the shared speed. A null per-state effect, as from an unserialized field, must fall back the same way "" does. Re-initialising a box through an old overload after a per-state setup must clear the per-state values. A grabbed target under a box without 破抓标志 must receive no knockback at all. And an airborne target detected only by 浮空高度 above 0.1f, while its 受击状态 is something other than 抓取 or 躺地, must pick up the airborne knockback pair, because it takes the airborne branch.

The argument types are consistent: the shared 击退速度 arrives as a float parameter, so the conditional between it and the float per-state speed is well typed, and the effect conditional is string against string.

@@ -1,14 +1,17 @@
 /*
  * Implements a hitbox whose effect depends on the target's state. It picks an effect, a parameter
  * and a hit animation from the matching field set, checking in this order: grabbed, lying,
- * airborne (by state or by height above 0.1), then standing. 初始化 stores these sets along with the
- * pull settings and passes the rest to 基础初始化. 命中 applies damage, the reaction, the knockback and
- * the pull. 吸附 moves the target toward a point derived from the source base.
+ * airborne (by state or by height above 0.1), then standing. Each state may also name its own knockback
+ * effect and speed; a state whose knockback effect is empty falls back to the shared knockback. 初始化
+ * stores these sets along with the pull settings and passes the rest to 基础初始化. 命中 applies damage,
+ * the reaction, the knockback chosen for the state and the pull. 吸附 moves the target toward a point
+ * derived from the source base.
  */
 using UnityEngine;
 
 /// <summary>
 /// 攻击框：按目标当前的受击状态（浮空、站立、躺地、被抓取）选对应的反应；效果为“暂无”的状态不受这一框影响。
+/// 击退也可按状态另设效果和速度，击退效果留空的状态用通用击退。
 /// </summary>
 public class 攻击框 : Attack
 {
@@ -26,6 +29,16 @@
     public float 对抓取参数;
     public string 对抓取受击动作;
     public string 破抓标志;
+
+    [Header("对各受击状态的击退（效果留空则用通用击退；填了效果就用这里的速度，0 也照用）")]
+    public string 对浮空击退效果;
+    public float 对浮空击退速度;
+    public string 对站立击退效果;
+    public float 对站立击退速度;
+    public string 对躺地击退效果;
+    public float 对躺地击退速度;
+    public string 对抓取击退效果;
+    public float 对抓取击退速度;
 
     [Header("吸附")]
     public string 吸附效果;
@@ -61,11 +74,37 @@
     float 卡肉时间, float 自身卡肉时间, string 抖动类型, int 抖动参数,
     int 命中音效索引, string 命中特效类型, int 命中特效参数, string 命中滤镜, string 命中回调)
     {
+        // This overload has no per-state knockback, so it forwards empty ones and every state uses the
+        // shared knockback.
+        初始化(说明, 绑定角色, 绑定特效, 对空范围, 持续时间, 攻击伤害, 攻击强度, 给豆类型,
+            对浮空效果, 对浮空参数, 对浮空受击动作, 对站立效果, 对站立参数, 对站立受击动作, 对躺地效果, 对躺地参数, 对躺地受击动作,
+            对抓取效果, 对抓取参数, 对抓取受击动作, 破抓标志, 击退效果, 击退强度, 击退方向, 击退速度, 击退阻力,
+            "", 0f, "", 0f, "", 0f, "", 0f,
+            吸附效果, 吸附水平位置, 吸附距离, 吸附速度, 卡肉时间, 自身卡肉时间, 抖动类型, 抖动参数,
+            命中音效索引, 命中特效类型, 命中特效参数, 命中滤镜, 命中回调);
+    }
+
+    public void 初始化(string 说明, Character 绑定角色, 攻击特效脚本 绑定特效, float[] 对空范围, float 持续时间, int 攻击伤害, int 攻击强度, string 给豆类型,
+    string 对浮空效果, float 对浮空参数, string 对浮空受击动作,
+    string 对站立效果, float 对站立参数, string 对站立受击动作,
+    string 对躺地效果, float 对躺地参数, string 对躺地受击动作,
+    string 对抓取效果, float 对抓取参数, string 对抓取受击动作, string 破抓标志,
+    string 击退效果, int 击退强度, int 击退方向, float 击退速度, float 击退阻力,
+    string 对浮空击退效果, float 对浮空击退速度, string 对站立击退效果, float 对站立击退速度,
+    string 对躺地击退效果, float 对躺地击退速度, string 对抓取击退效果, float 对抓取击退速度,
+    string 吸附效果, float 吸附水平位置, float 吸附距离, float 吸附速度,
+    float 卡肉时间, float 自身卡肉时间, string 抖动类型, int 抖动参数,
+    int 命中音效索引, string 命中特效类型, int 命中特效参数, string 命中滤镜, string 命中回调)
+    {
         this.对浮空效果 = 对浮空效果; this.对浮空参数 = 对浮空参数; this.对浮空受击动作 = 对浮空受击动作;
         this.对站立效果 = 对站立效果; this.对站立参数 = 对站立参数; this.对站立受击动作 = 对站立受击动作;
         this.对躺地效果 = 对躺地效果; this.对躺地参数 = 对躺地参数; this.对躺地受击动作 = 对躺地受击动作;
         this.对抓取效果 = 对抓取效果; this.对抓取参数 = 对抓取参数; this.对抓取受击动作 = 对抓取受击动作;
         this.破抓标志 = 破抓标志;
+        this.对浮空击退效果 = 对浮空击退效果; this.对浮空击退速度 = 对浮空击退速度;
+        this.对站立击退效果 = 对站立击退效果; this.对站立击退速度 = 对站立击退速度;
+        this.对躺地击退效果 = 对躺地击退效果; this.对躺地击退速度 = 对躺地击退速度;
+        this.对抓取击退效果 = 对抓取击退效果; this.对抓取击退速度 = 对抓取击退速度;
         this.吸附效果 = 吸附效果; this.吸附水平位置 = 吸附水平位置; this.吸附距离 = 吸附距离; this.吸附速度 = 吸附速度;
         基础初始化(说明, 绑定角色, 绑定特效, 对空范围, 持续时间, 攻击伤害, 攻击强度, 给豆类型, 击退效果, 击退强度, 击退方向, 击退速度, 击退阻力,
             卡肉时间, 自身卡肉时间, 抖动类型, 抖动参数, 命中音效索引, 命中特效类型, 命中特效参数, 命中滤镜, 命中回调);
@@ -75,6 +114,9 @@
     {
         string 效果, 动作;
         float 参数;
+        // Knockback chosen for the state; an empty effect means the shared knockback is used.
+        string 状态击退效果;
+        float 状态击退速度;
         bool 破抓 = true;
         // A grabbed target is checked first, so a character held in the air uses the grab fields
         // and not the airborne ones.
@@ -83,6 +125,7 @@
             //写了破抓标志的框只打被那一抓抓住的目标；没写的也打，但抓取不放开，目标只吃伤害
             if (破抓标志 != "" && 破抓标志 != 目标.抓取标志) return;
             效果 = 对抓取效果; 参数 = 对抓取参数; 动作 = 对抓取受击动作;
+            状态击退效果 = 对抓取击退效果; 状态击退速度 = 对抓取击退速度;
             // Without a break flag the target takes damage and hit effects, but the reaction,
             // knockback and pull below are all skipped.
             破抓 = 破抓标志 != "";
@@ -90,14 +133,17 @@
         else if (目标.受击状态 == "躺地")
         {
             效果 = 对躺地效果; 参数 = 对躺地参数; 动作 = 对躺地受击动作;
+            状态击退效果 = 对躺地击退效果; 状态击退速度 = 对躺地击退速度;
         }
         else if (目标.受击状态 == "浮空" || 目标.浮空高度 > 0.1f)
         {
             效果 = 对浮空效果; 参数 = 对浮空参数; 动作 = 对浮空受击动作;
+            状态击退效果 = 对浮空击退效果; 状态击退速度 = 对浮空击退速度;
         }
         else
         {
             效果 = 对站立效果; 参数 = 对站立参数; 动作 = 对站立受击动作;
+            状态击退效果 = 对站立击退效果; 状态击退速度 = 对站立击退速度;
         }
         // This returns before the target is added to 已命中, so the target is not recorded as hit.
         if (效果 == "暂无" || string.IsNullOrEmpty(效果)) return;
@@ -112,7 +158,11 @@
             if (目标.受击状态 != "死亡" && 破抓)
             {
                 目标.受击反应(效果, 参数, 动作, 攻击强度);
-                目标.击退(击退效果, 击退强度, 世界方向(目标, 击退方向), 击退速度, 击退阻力);
+                // A state with its own knockback effect uses its own speed too; strength, direction and
+                // resistance stay shared.
+                bool 用状态击退 = !string.IsNullOrEmpty(状态击退效果);
+                目标.击退(用状态击退 ? 状态击退效果 : 击退效果, 击退强度, 世界方向(目标, 击退方向),
+                    用状态击退 ? 状态击退速度 : 击退速度, 击退阻力);
                 // The pull runs after the knockback, on the same live target.
                 吸附(目标);
             }
